Preparing the trigger properties can leave them half done or done twice. If a localized string cannot be loaded while the default body is built, the new trigger is given a fragment such as only "WHEN( ", overwriting the text it had. Preparing the same properties for alter a second time registers every read-only property again.

The trigger should receive either the complete default body or keep its current text. Preparing for alter should be repeatable without duplicates, and should change nothing if the property settings cannot be created. Normal results, including the body text and property order, must stay the same.

Two setup steps in this class share one weakness: they modify their target piece by piece, so an exception or a second call leaves a state nobody intended. The first step is the default trigger body, and the second is the preparation for alter. I want both to finish completely or leave things alone, and I want the alter step to be safe to repeat.

In `getADefaultTrigText`, `localTrigDef` starts as an empty string and grows through a series of `+=` statements. Two of those statements call `CNLS.loadString`. If either call throws, the catch block takes over, and the text collected so far is still returned, as the existing comment there admits. The caller cannot distinguish that fragment from a finished body.

The caller makes this worse, because `SetProviderDefaults` assigns the result to `m_trigger.TriggerText` unconditionally. The comment above that assignment says that the trigger keeps whatever text it had when building fails. That is not true for a failed resource load, because the exception never reaches `SetProviderDefaults` and the fragment replaces the old text. The comment describes the sensible behaviour, so I make the code match it.

Suppose the first resource string is "condition" and the second is "statement". Today the result is "WHEN( condition )", then "BEGIN ATOMIC", then "statement;", then "END", each on its own line. If the second load throws, the trigger receives "WHEN( condition )" and "BEGIN ATOMIC" with no statement and no "END". If the first load throws, it receives only "WHEN( ". With the new code the successful case produces exactly the same four lines, and both failing cases leave `TriggerText` untouched.

To get there, I start `localTrigDef` as null and assign it once, from a single concatenation. C# evaluates the whole right-hand side before it assigns, so an exception in either `loadString` call leaves the variable null. `SetProviderDefaults` then assigns the text only when the result is not null. The method is private, so giving null this meaning does not affect code outside the class, and I state it in the summary.

I considered returning a skeleton with blank placeholders when a string fails to load. That would still give the user a body with an empty condition and an empty statement, and it would still overwrite the previous text. Letting the exception escape from `getADefaultTrigText` would also protect the text, because `SetProviderDefaults` has its own catch block. However, it would change where the failure is handled for no benefit, so the null result is the smaller change.

The alter step has a similar problem with a collection. `EnableDisableProperties_Alter` sets three flags and then makes thirteen `PropertyCommands.Add` calls, each with a newly created `PropertyCommand`. Nothing checks whether these entries are already present. One call on an empty collection gives thirteen entries, and a second call on the same object gives twenty-six, with every name from "Name" to "NewTableRef" present twice. If creating a command throws partway, the flags are already set and only some of the properties have been registered.

I move the thirteen names into a static array and create all the commands before anything is modified. The array keeps the present order, and every command still receives `true,true`, so a first call registers the same entries in the same sequence. Because the commands exist before `SQLEditorReadOnly`, `ColumnsSectionVisible` and `NameInGridReadOnly` are set, a failure while creating them leaves both the flags and the collection as they were.

For repeated calls, the obvious choice is a boolean that records that the method has already run. I reject it because it would be wrong if something empties or replaces `PropertyCommands` between two calls: the second call would then skip the registration and the properties would lose their settings. Instead, the object keeps the commands it created, and each call adds only those that are not currently in the collection. After two calls the count is still thirteen, and after the collection is emptied the next call restores all thirteen.

These lines only tell me that `PropertyCommands` has an `Add` method that accepts a `PropertyCommand`. It is probably an ordinary collection that can be enumerated, but that still has to be checked. I therefore test for `IEnumerable` at run time, through a variable of type `object`, so that the code compiles whatever the declared type is. If the collection cannot be enumerated, the lookup answers false and the commands are added on every call, which is what happens today. This needs `System.Collections` as a new import.

The lookup compares with `Equals` against the commands this object holds, not by property name. For a class that does not override `Equals`, this means the same instance, and for a value type it means equal content. An entry for "Name" that other code has put into the collection as a separate object normally does not count as a match, so our own command is still added after it, as it is now. The search finishes before `Add` runs, so the collection is never modified during its own enumeration. If an `Add` call itself throws, the commands before it remain and the flags stay set, but a later call adds just the missing ones.

The rest of the program creates this class with the one-argument constructor, passing the data connection. Both that constructor and the signatures of the two public methods are unchanged, so the calling code needs no adjustment. What a caller can notice is limited to the cases described above: no fragment after a failed load, no duplicates after a repeated call, and no flags set when the commands cannot be created.

A test should pin down the successful body text character for character, including the spaces inside the parentheses and the line breaks. It should then make each of the two resource loads fail in turn and check that an existing `TriggerText` survives. For alter, it should check the names and their order after one call, the same count after two calls, and full registration after the collection has been emptied between calls. The last case matters most, because it is the one that a simple flag would get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using Microsoft.VisualStudio.Data;
@@ -19,6 +20,21 @@
 	
 	public class TriggerPropertiesI:TriggerPropertiesDB2
 	{
+		/// <summary>
+		/// Names of the properties that get a command on alter, in the order they are registered.
+		/// </summary>
+		private static readonly string[] s_alterPropertyNames	=	new string[]
+		{
+			"Name", "SchemaName", "TriggerTime", "TriggerEvent", "TriggerFrequency",
+			"TriggerMode", "CreationTime", "Definer", "Qualifier",
+			"OldRowRef", "NewRowRef", "OldTableRef", "NewTableRef"
+		};
+
+		/// <summary>
+		/// The alter commands of this object, or null until they are first needed.
+		/// </summary>
+		private PropertyCommand[] m_alterCommands	=	null;
+
 		/// <summary>
 		/// This function is the default constructor of this class.
 		/// </summary>
@@ -51,7 +67,11 @@
 			triggerModeList[(int)Trigger.TRIGGER_MODE.DB2ROW]	=	Trigger.TRIGGER_MODE.DB2ROW.ToString();
 			// The default trigger body is built after the mode list, and if building it fails the
 			// error is only logged and the trigger keeps whatever text it had.
-			m_trigger.TriggerText					= getADefaultTrigText();
+			string defaultText	=	getADefaultTrigText();
+			if(defaultText != null)
+			{
+				m_trigger.TriggerText	=	defaultText;
+			}
 		}
 		catch(Exception exc)
 		{
@@ -63,20 +83,20 @@
 
 		/// <summary>
 		/// Builds the placeholder body shown for a new trigger: a WHEN clause and a BEGIN ATOMIC
-		/// block, each filled from a localized resource string.
+		/// block, each filled from a localized resource string. Returns null if the body cannot
+		/// be built completely.
 		/// </summary>
 		private string getADefaultTrigText()
 		{
-			string localTrigDef ="" ;
+			string localTrigDef	=	null;
 			try
 			{
-				// If loading a resource string throws, the partly built text is still returned, so
-				// the caller can receive an incomplete body such as only "WHEN( ".
-				localTrigDef="WHEN( ";
-				localTrigDef+= CNLS.loadString("TRIG_VIEW_TRIGGER_TEXT_DEFAULT0") + " )";
-				localTrigDef += "\nBEGIN ATOMIC";
-				localTrigDef += "\n"+CNLS.loadString("TRIG_VIEW_TRIGGER_TEXT_DEFAULT1")+";";
-				localTrigDef += "\nEND";
+				// The body is assigned in one step, so if loading a resource string throws,
+				// localTrigDef is still null and no partly built text is returned.
+				localTrigDef	=	"WHEN( " + CNLS.loadString("TRIG_VIEW_TRIGGER_TEXT_DEFAULT0") + " )"
+					+ "\nBEGIN ATOMIC"
+					+ "\n" + CNLS.loadString("TRIG_VIEW_TRIGGER_TEXT_DEFAULT1") + ";"
+					+ "\nEND";
 			}
 			catch(Exception exc)
 			{
@@ -92,32 +112,32 @@
 		/// <summary>
 		/// This function overrides the base class method for enabling controls when alter is performed.
 		/// This controls if possible are altered during alter operations.
+		/// It can be called repeatedly; commands that are already registered are not added again.
 		/// </summary>
 		public		override void	EnableDisableProperties_Alter()
 		{
 		try
 		{
+			// All commands are created before anything is modified, so a failure here leaves
+			// the flags and PropertyCommands as they were.
+			if(m_alterCommands == null)
+			{
+				m_alterCommands	=	buildAlterCommands();
+			}
+
 			// On alter the SQL editor, column section and name cell become read-only, and every
 			// listed property is marked with the same two flags.
 			SQLEditorReadOnly					=	true;
 			ColumnsSectionVisible				=	false;
 			NameInGridReadOnly					=	true;
 
-			// Each call appends to PropertyCommands, so running this method twice leaves duplicate
-			// entries for the same property names.
-			base.PropertyCommands.Add(new PropertyCommand("Name",true,true));
-			base.PropertyCommands.Add(new PropertyCommand("SchemaName",true,true));
-			base.PropertyCommands.Add(new PropertyCommand("TriggerTime",true,true));
-			base.PropertyCommands.Add(new PropertyCommand("TriggerEvent",true,true));
-			base.PropertyCommands.Add(new PropertyCommand("TriggerFrequency",true,true));
-			base.PropertyCommands.Add(new PropertyCommand("TriggerMode",true,true));
-			base.PropertyCommands.Add(new PropertyCommand("CreationTime",true,true));
-			base.PropertyCommands.Add(new PropertyCommand("Definer",true,true));
-			base.PropertyCommands.Add(new PropertyCommand("Qualifier",true,true));
-			base.PropertyCommands.Add(new PropertyCommand("OldRowRef",true,true));
-			base.PropertyCommands.Add(new PropertyCommand("NewRowRef",true,true));
-			base.PropertyCommands.Add(new PropertyCommand("OldTableRef",true,true));
-			base.PropertyCommands.Add(new PropertyCommand("NewTableRef",true,true));
+			foreach(PropertyCommand command in m_alterCommands)
+			{
+				if(!isCommandRegistered(command))
+				{
+					base.PropertyCommands.Add(command);
+				}
+			}
 		}
 		catch(Exception exc)
 		{
@@ -127,5 +147,37 @@
 		}
 		}
 
+		/// <summary>
+		/// Creates one command for every name in s_alterPropertyNames, in the same order.
+		/// </summary>
+		private PropertyCommand[] buildAlterCommands()
+		{
+			PropertyCommand[] commands	=	new PropertyCommand[s_alterPropertyNames.Length];
+			for(int i = 0; i < commands.Length; i++)
+			{
+				commands[i]	=	new PropertyCommand(s_alterPropertyNames[i],true,true);
+			}
+			return commands;
+		}
+
+		/// <summary>
+		/// Tells whether PropertyCommands currently holds the given command. The collection itself
+		/// is searched, so commands are registered again after it has been emptied.
+		/// </summary>
+		private bool isCommandRegistered(PropertyCommand command)
+		{
+			object registered	=	base.PropertyCommands;
+			IEnumerable items	=	registered as IEnumerable;
+			if(items != null)
+			{
+				foreach(object item in items)
+				{
+					if(command.Equals(item))
+						return true;
+				}
+			}
+			return false;
+		}
+
 	}
 }
